When the expense service answers that it did not create a ticked transaction, the import grid says nothing: the row keeps its old colours and status. Such a row should be shown and logged as failed, and a row that succeeds should carry no earlier error tooltip, so users can trust the grid.

The import loop acts on the result of CreateExpenseDetailUsingXML only when it is true. There is no branch for false, and the comment above the call says so: the row stays uncoloured and its status empty, and only an exception marks Failed. Since the method returns a bool, false is most probably the service declining the item without a message. The user then sees a ticked row that went through the run with no outcome at all, or, on a repeated import, with the outcome of the previous attempt.

I give the false return its own branch that sets the same red and white colours, the Failed status, a tooltip and one log entry naming the employee, email, transaction and vendor. Throwing from inside the try would be shorter, because the catch below would take over, but it turns an ordinary answer into an exception just to reach a handler. The service supplies no reason, so the text is fixed and only states that the transaction was not created. The cell work goes through DgvEmployeeImport.Invoke, as the success branch does, while the log call can stay on the worker thread.

Tooltips need care too. An explanation left on the cells from a failed attempt would contradict a green row after a successful retry, so the success loop now empties ToolTipText on cells 0 to 9 while it colours them.

Take a fresh row for which the service returns false: today cell 9 stays empty and no colour changes; afterwards cell 9 reads Failed, all ten cells are red with white text, and each has the tooltip. If the same row is imported again and the call returns true, it turns green, reads Success and has empty tooltips. A test with a stubbed service should pin down both results in that order, plus one log entry for the refusal, and check that an exception still ends in the catch.

@@ -407,8 +407,8 @@
                         {
                             try
                             {
-                                // A false return leaves the row uncoloured and its status empty;
-                                // only true marks Success and only an exception marks Failed.
+                                // Only a true return marks Success; a false return marks Failed, as
+                                // an exception does, with a fixed text because no reason is given.
                                 if (proxy.CreateExpenseDetailUsingXML(xmlexpensedetail, Global.Username, Global.password))
                                 {
                                     DgvEmployeeImport.Invoke((MethodInvoker)delegate
@@ -420,9 +420,29 @@
                                     {
                                         row.Cells[tcell].Style.BackColor = Color.Green;
                                         row.Cells[tcell].Style.ForeColor = Color.White;
+                                        row.Cells[tcell].ToolTipText = string.Empty;
                                     }
                                     row.Cells[9].Value = "Success";
                                     });
+                                }
+                                else
+                                {
+                                    string strRefused = "The expense service did not create the transaction";
+                                    DgvEmployeeImport.Invoke((MethodInvoker)delegate
+                                    {
+                                    row.Selected = false;
+                                    for (int tcell = 0; tcell <= 9; tcell++)
+                                    {
+                                        row.Cells[tcell].Style.BackColor = Color.Red;
+                                        row.Cells[tcell].Style.ForeColor = Color.White;
+                                        row.Cells[tcell].ToolTipText = strRefused;
+                                    }
+                                    row.Cells[9].Value = "Failed";
+                                    });
+                                    ExceptionManager.LogException(JalraBex.IntegrationApp.Classes.LoggingSource.FileSystem, JalraBex.IntegrationApp.Classes.Category.MainIntegrationExcelImport,
+                                        System.Diagnostics.TraceEventType.Error, JalraBex.IntegrationApp.Classes.Priority.High, JalraBex.IntegrationApp.Classes.EventId.QBEventId,
+                                        "Validation error", strRefused + " - EmployeeName -" + xmlexpensedetail.EmployeeName + ", Email Id -" + xmlexpensedetail.UserEmail +
+                                        ", TransactionName -" + xmlexpensedetail.TransactionName + ", Vendor Number -" + xmlexpensedetail.Vendor + ".");
                                 }
 
                             }
